Extension columns only work when a document list view already knows its document type while it is being constructed. If DocType is assigned or changed later, the view can still offer the extension columns of the new type, but their cells stay empty, or are read through the definition of the earlier type. Editing extension fields for selected rows has the same fault. The view should always use the extension definition of its current document type, and should notice extension columns that appear after the first row is calculated. Views whose type is fixed from the start must behave as they do now.

DocType on this view is a public virtual property with a setter, so the type can arrive at any time. The extension definition does not allow for that. The constructor asks whether DocType has a value, looks the type up in CoreCacheService.DocumentExtensions, and builds _extensionDefinition and _documentExtension from the result. Nothing in the row calculation or the dialog code looks again. If DocType is null at that moment, both fields are left unset there, whatever the property says a moment later.

AddExtendedColumns makes the gap visible to a user, because it reads DocType when it runs and not at construction. For a type assigned in between, it takes the columns for that type from DocumentExtensionsCache and inserts them into PotentiallyColumns. The user can then be offered an extension column, show it, and find it blank in every row, since CalculateExtendedRow skips its work while _extensionDefinition is null. Two parts of the same view disagree about which type it has.

Take a view whose DocType becomes 12 just after construction, a row whose ExtensionBody gives the item Region the value 77, and the two columns DocumentExtensionRegion and DocumentExtensionRegion_TreeNodeName_Geo. Today _extensionDefinition is null, so neither cell is written and both keep whatever the base calculation put there. What I want is that the first cell gets the raw value 77 and the second gets the name of node 77 in the tree Geo, or null if that tree has no such node.

The second case is a change from one type to another. A view constructed with type 12 and later switched to 15 still holds the definition of 12. It then loads the bodies of type 15 documents through a DocumentExtension built for 12. What comes out depends on how LoadFromXML treats items it does not know, which I would have to check, but it is the wrong definition either way. With the change, the first use after the switch resolves 15 and replaces both fields together.

The obvious place to react is the DocType setter, and I decide against it. The property is virtual, and the constructor relies on derived classes overriding it. An override with its own storage, or a getter that computes the type from other state, never passes through the base setter. A check at the point of use sees whatever DocType returns, however the value got there. It also leaves the property a plain one, so assigning it does no cache work.

So I move the constructor's lookup into a private method, EnsureDocumentExtension, which remembers the type it last resolved. When DocType equals that type it returns at once, so calling it for each row costs a property read and a comparison. When the type differs it looks up the definition and assigns both fields, or sets both to null if the new type is null or has no cached entry. Clearing them matters as much as filling them: a view that moves to a type without extensions must not go on using the old definition.

The remembered type is recorded even when the cache has no entry. Otherwise every row of such a view would repeat the lookup. The cost is that a definition which enters the cache while the view keeps the same type is not picked up. That is no worse than today, where the lookup happens only once. Refreshing on cache changes is a different problem and I leave it alone.

The constructor still calls the method, so a view that overrides DocType with a fixed value gets its definition at the same moment as now, and every later call returns early. A view whose type is null throughout also returns early every time, because the remembered type starts as null. In that case the method touches neither field, so a derived class that sets _extensionDefinition for itself is not overruled.

The method has to run wherever the definition is about to matter. In CalculateExtendedRow I call it before the base calculation, since the base class receives the same row and may well read the definition. In InitContextFunctions I call it before the base method for a similar reason: the entry for editing extension fields is probably added there, though that needs checking. PayOrdJournal overrides InitContextFunctions, and I expect it to call down to this one. AddExtendedColumns calls it when it offers a type's columns, and EditSelectedRowsExtensionFields calls it before the dialog is built, so the dialog cannot show the fields of an earlier type.

There is a second latch to release. HasDocumentExtensionColumns stores its first answer in a nullable bool. If the first row is calculated before any extension column is present, the answer is false for the life of the view, and a correct definition would still fill nothing. ExtensionViewColumnsNames is a deferred query, so the names already follow the columns while the flag does not. I make the flag ask that query each time. It is a protected member, so its name and type stay, but a derived view reading it now gets the present state and not the first one.

That means one more short walk over the column names per row when a definition exists, and Any stops at the first match. In CalculateExtendedRow I test _documentExtension first, so views without a definition never do the walk. To avoid piling more string work on the per-row path, I also split each column name into its item key and optional tree code only once, and keep the result by name. The split depends on the name alone and not on the document type, so the kept parts remain valid when the type changes.

The value lookup keeps its rules. The text after the DocumentExtension prefix is the key, and an optional _TreeNodeName_ marker separates it from a tree code. For DocumentExtensionRegion_TreeNodeName_Geo the parts are Region and Geo; for DocumentExtensionRegion they are Region and no tree code. A name that ends with the marker yields an empty tree code, which has to stay distinct from none, so I compare with null and not with blank. A missing item, a blank stored value and an unknown node all still give null.

One thing I leave as it is: columns already inserted into PotentiallyColumns for an earlier type are not taken out when the type changes. The base class probably owns the life of that collection, and removing entries behind its back could disturb a saved layout. Their cells are now read through the new definition, and an item missing from the loaded values gives null. The insertion order and the Contains check stay too, so the offered columns come out in the same order.

A test should construct a view with no type, assign one that has a cached definition, calculate a row and expect both the raw and the tree cell to be filled. It should then switch to a type with another definition, and afterwards to one with none, checking that the last case leaves the cells as the base set them. Another case calculates a row before any extension column exists, adds one, and expects the next row to fill it. A view with a fixed overridden type should give the same cells as before. These tests probably need stand-ins for the caches behind Settings.

@@ -2,8 +2,9 @@
  * Drives a document list view. It gates the standard list operations, deletes and group-edits
  * selected documents through named data-processing requests, exports them through the exchange
  * API, and offers context functions for linked documents and for creating documents from a base.
- * Extension columns are filled per row by loading each row's extension XML into one shared
- * DocumentExtension and then reading values by column name. Delete and edit share one shape:
+ * Extension columns are filled per row from a DocumentExtension built for the view's current
+ * document type: each row's extension XML is loaded into it and values are read by column name.
+ * Delete and edit share one shape:
  * collect ISNs from the current view panel, send a request, and copy each returned exception into
  * an error report. Then the panel is refreshed, and the report is shown only if it has errors.
  */
@@ -42,16 +43,34 @@
         where P : class, new()
     {
         /// <summary>
-        /// Built once in the constructor from the cached extension definition and reused for every
-        /// row, so its values always reflect the last row loaded by CalculateExtendedRow.
-        /// </summary>
-        private readonly DocumentExtension _documentExtension;
+        /// Built by EnsureDocumentExtension for the type in _extensionDocType and reused for every
+        /// row, so its values always reflect the last row loaded by CalculateExtendedRow; null
+        /// while that type has no extension definition.
+        /// </summary>
+        private DocumentExtension _documentExtension;
+
+        /// <summary>
+        /// The document type the extension definition was last resolved for, recorded even when
+        /// the cache had no definition for it.
+        /// </summary>
+        private short? _extensionDocType;
+
+        /// <summary>
+        /// Extension columns already split into their parts, by full column name. The parts do
+        /// not depend on the document type, so they stay valid when the type changes.
+        /// </summary>
+        private readonly Dictionary<string, ExtensionViewColumn> _extensionViewColumns = new Dictionary<string, ExtensionViewColumn>();
+
         private DocDefinition _docDefinition;
 
         /// <summary>
         /// Тип документа
         /// </summary>
         /// <seealso cref="Common.SmartEnums.DocumentTypeSE"/>
+        /// <remarks>
+        /// May be assigned or changed after construction; the extension definition follows it the
+        /// next time it is needed.
+        /// </remarks>
         public virtual short? DocType { get; set; }
 
         /// <summary>
@@ -69,19 +88,35 @@
 
         public DocumentDataView()
         {
-            // Runs only when DocType already has a value during construction, which means a
-            // derived class overrides it; otherwise nothing is created here, and
-            // CalculateExtendedRow skips extension values while _extensionDefinition is null.
-            if (DocType.HasValue)
-            {
-                // The cache is keyed by the document object type together with the document type;
-                // a missing entry leaves both fields unset.
-                if (Settings.CoreCacheService.DocumentExtensions.ItemsWithKeys.TryGetValue(new DocumentExtensionKey(POTypeSE.Document.Value, DocType.Value), out var definitionCacheRow))
-                {
-                    _extensionDefinition = new DocumentExtensionDefinition(definitionCacheRow.Xml, new UI.MetaData.Environment());
-                    _documentExtension = new DocumentExtension(_extensionDefinition);
-                }
-            }
+            // Has an effect here only when a derived class overrides DocType with a value that is
+            // known during construction; a type that arrives later is picked up on use.
+            EnsureDocumentExtension();
+        }
+
+        /// <summary>
+        /// Brings _extensionDefinition and _documentExtension in line with the current DocType.
+        /// Returns at once while the type is the one resolved last, so it is cheap to call per row.
+        /// </summary>
+        private void EnsureDocumentExtension()
+        {
+            // DocType is virtual, so it is compared on use: an override need not go through the
+            // setter of this class.
+            var docType = DocType;
+            if (docType == _extensionDocType) return;
+
+            DocumentExtensionDefinition definition = null;
+            DocumentExtension extension = null;
+            // The cache is keyed by the document object type together with the document type;
+            // without a type or an entry both fields are cleared.
+            if (docType.HasValue && Settings.CoreCacheService.DocumentExtensions.ItemsWithKeys.TryGetValue(new DocumentExtensionKey(POTypeSE.Document.Value, docType.Value), out var definitionCacheRow))
+            {
+                definition = new DocumentExtensionDefinition(definitionCacheRow.Xml, new UI.MetaData.Environment());
+                extension = new DocumentExtension(definition);
+            }
+
+            _extensionDefinition = definition;
+            _documentExtension = extension;
+            _extensionDocType = docType;
         }
 
         public virtual void AddDocument(short docType)
@@ -100,14 +135,11 @@
             AddDocument(DocType.Value);
         }
 
-        private bool? _hasDocumentExtensionColumns;
-
-        /// <summary>
-        /// Computed on first read and then cached, so columns added to ReferenceColumns afterwards
-        /// do not change the answer; extension columns are recognised only by the
-        /// "DocumentExtension" name prefix.
-        /// </summary>
-        protected bool HasDocumentExtensionColumns => _hasDocumentExtensionColumns ?? (_hasDocumentExtensionColumns = Columns.ReferenceColumns.Any(col => col.Name.StartsWith("DocumentExtension"))).Value;
+        /// <summary>
+        /// Evaluated on every read, so columns added to ReferenceColumns afterwards are noticed;
+        /// extension columns are recognised only by the "DocumentExtension" name prefix.
+        /// </summary>
+        protected bool HasDocumentExtensionColumns => ExtensionViewColumnsNames.Any();
 
         private IEnumerable<string> _extensionViewColumnsNames;
 
@@ -268,6 +300,9 @@
         /// </summary>
         public override void InitContextFunctions()
         {
+            // Resolved first, so that functions set up by the base class see the definition of the
+            // current document type.
+            EnsureDocumentExtension();
             base.InitContextFunctions();
             // Without a current view panel there is nowhere to attach the functions, so only the
             // base ones are set up.
@@ -368,19 +403,26 @@
                 // reverses their order: A, B, C from the cache end up as C, B, A ahead of the
                 // existing columns.
                 if (DocType.HasValue)
+                {
+                    // The definition is resolved together with the columns, so both belong to the
+                    // same document type.
+                    EnsureDocumentExtension();
                     foreach (var col in Caches.DocumentExtensionsCache.GetDataViewColumns(POTypeSE.Document.Value, DocType.Value))
                         if (!PotentiallyColumns.Contains(col))
                             PotentiallyColumns.Insert(0, col);
+                }
             }
         }
 
         private protected override void CalculateExtendedRow(ExtendableRow row, UI.MetaData.IDataProviderExtensionHandler handler)
         {
-            // The base calculation runs first. Extension values are then written only when the
-            // view shows extension columns, a definition exists and the row carries a non-blank
-            // ExtensionBody; other rows keep what the base set.
+            // The definition is matched to the current document type before the base calculation
+            // runs. Extension values are then written only when a definition exists, the view
+            // shows extension columns and the row carries a non-blank ExtensionBody; other rows
+            // keep what the base set.
+            EnsureDocumentExtension();
             base.CalculateExtendedRow(row, handler);
-            if (HasDocumentExtensionColumns && _extensionDefinition != null)
+            if (_documentExtension != null && HasDocumentExtensionColumns)
             {
                 if (row is DocumentsDataRow docRow && !string.IsNullOrWhiteSpace(docRow.ExtensionBody))
                 {
@@ -389,7 +431,7 @@
                     _documentExtension.LoadFromXML(docRow.ExtensionBody);
                     foreach (var columnName in ExtensionViewColumnsNames)
                     {
-                        row[columnName] = GetDataRowDocumentExtensionValue(columnName);
+                        row[columnName] = GetDataRowDocumentExtensionValue(GetExtensionViewColumn(columnName));
                     }
                 }
             }
@@ -460,6 +502,7 @@
 
         protected override void EditSelectedRowsExtensionFields()
         {
+            EnsureDocumentExtension();
             // The dialog is built from the same extension definition used to fill the extension
             // columns, and its WindowValidation event is wired to EditSelectedDialogValidation.
             var dialog = ExtensionUIHelper.CreateDocumentExtensionMultipleFieldsEditDialog(_extensionDefinition);
@@ -474,41 +517,57 @@
             }
         }
 
-        private object GetDataRowDocumentExtensionValue(string columnName)
-        {
-            // Column names are DocumentExtension plus a key, optionally followed by _TreeNodeName_
-            // and a tree code. For example, DocumentExtensionRegion_TreeNodeName_Geo gives the key
-            // Region_TreeNodeName_Geo, index 6, item key Region and tree code Geo; the stored
-            // value is then looked up as a node of tree Geo, and the node's name is returned.
-            var definitionKey = columnName.Substring("DocumentExtension".Length);
-            int index = definitionKey.IndexOf("_TreeNodeName_");
-            if (index >= 0)
-            {
-                var itemKey = definitionKey.Substring(0, index);
-                if (_documentExtension.Values.TryGetValue(itemKey, out var itemValue))
-                {
-                    string itemStrValue = itemValue.ToString();
-                    // A missing or blank stored value, or a node not found in the tree, yields
-                    // null.
-                    if (!string.IsNullOrWhiteSpace(itemStrValue))
-                    {
-                        var treeCode = definitionKey.Substring(index + "_TreeNodeName_".Length);
-                        var item = Settings.CoreCacheService.Tree.GetTreeNodesCache(treeCode).GetItem(itemStrValue, false);
-                        return item?.Name;
-                    }
-                }
-            }
-            else
-            {
-                // Without the tree marker, the raw stored value is returned as it is, not
-                // converted to text.
-                if (_documentExtension.Values.TryGetValue(definitionKey, out var itemValue))
-                {
-                    return itemValue;
-                }
-            }
-
-            return null;
+        private ExtensionViewColumn GetExtensionViewColumn(string columnName)
+        {
+            // Each name is split once and then reused for every row.
+            if (!_extensionViewColumns.TryGetValue(columnName, out var column))
+            {
+                column = new ExtensionViewColumn(columnName);
+                _extensionViewColumns.Add(columnName, column);
+            }
+            return column;
+        }
+
+        private object GetDataRowDocumentExtensionValue(ExtensionViewColumn column)
+        {
+            if (!_documentExtension.Values.TryGetValue(column.ItemKey, out var itemValue))
+                return null;
+
+            // Without a tree code, the raw stored value is returned as it is, not converted to
+            // text.
+            if (column.TreeCode == null)
+                return itemValue;
+
+            // A blank stored value, or a node not found in the tree, yields null.
+            string itemStrValue = itemValue.ToString();
+            if (string.IsNullOrWhiteSpace(itemStrValue))
+                return null;
+
+            var item = Settings.CoreCacheService.Tree.GetTreeNodesCache(column.TreeCode).GetItem(itemStrValue, false);
+            return item?.Name;
+        }
+
+        /// <summary>
+        /// The parts of an extension column name: DocumentExtension plus an item key, optionally
+        /// followed by _TreeNodeName_ and a tree code. For example,
+        /// DocumentExtensionRegion_TreeNodeName_Geo gives the item key Region and tree code Geo.
+        /// </summary>
+        private sealed class ExtensionViewColumn
+        {
+            public string ItemKey { get; }
+
+            /// <summary>
+            /// Null when the name has no tree marker.
+            /// </summary>
+            public string TreeCode { get; }
+
+            public ExtensionViewColumn(string columnName)
+            {
+                var definitionKey = columnName.Substring("DocumentExtension".Length);
+                int index = definitionKey.IndexOf("_TreeNodeName_");
+                ItemKey = index >= 0 ? definitionKey.Substring(0, index) : definitionKey;
+                TreeCode = index >= 0 ? definitionKey.Substring(index + "_TreeNodeName_".Length) : null;
+            }
         }
     }
 }
